A chat message can go out longer than the 70-character limit. The limit is only applied while the touch keyboard is active, so text that is over length when the keyboard closes is sent whole. Whatever is sent, and kept on the input button for a retry, should never exceed the limit. If nothing but spaces remains within the limit, nothing should be sent.

Update calls _EnforceCharacterLimit before it looks at how the keyboard ended, and the comment there promises that the text checked and sent afterwards is at most 70 characters. That promise does not hold. _EnforceCharacterLimit only cuts when _keyboard.active is true, while the sending branch is entered when the keyboard is done or no longer active. On a frame where the keyboard has already gone inactive, the cut is skipped, and _keyboard.text goes straight to the label and to _SendMessage. Any characters that arrived since the last active frame, such as a paste quickly followed by confirming, probably slip through this way.

The shortest remedy would be to drop the active condition from _EnforceCharacterLimit. I don't want to rely on that: it would mean assigning text to a keyboard that has already closed and then reading it back, and I can't be sure every platform honours such a write. Taking the text once, cutting that string and using the result for everything that follows does not depend on the keyboard's state at all. The per-frame cut stays, because it gives the player immediate feedback while typing. Both paths can share one small helper, so the limit is applied by the same rule in each.

The check for blank messages has to move along with the cut. _HasValidText reads the keyboard itself, so if I only cut the string on its way out, the check would still judge the uncut text. With 70 spaces followed by "a", it would find the "a" and approve, and the player would send 70 spaces. I therefore have it examine the string it is given, which is the cut one. Its null and length guards on the keyboard become unnecessary: the caller is already inside the branch where the keyboard exists, and a loop over an empty string simply returns false.

Take 75 letters in a keyboard that is inactive when Update runs. Today the label and the message both get all 75; afterwards both get the first 70. With 70 spaces and then "a", today all 71 characters are sent; afterwards the message counts as blank, the label returns to its placeholder and the button resets, just as for "   ". A message of exactly 70 characters passes unchanged, since the comparison is strictly greater than the limit, and " a" is still sent with its leading space. Cancelling still discards the text.

A test should pin down the closing frame in particular: an inactive keyboard holding 70, 71 and 75 characters, and the case where the only visible character lies past the limit. It should also confirm that the label matches the string handed to _SendMessage, because that label is what the player resumes from after a failed send. MatchDetailsMenu only instantiates the popup from its prefab, so nothing changes for it.

@@ -90,7 +90,8 @@
 		// While the keyboard is open the refresh timer is paused.
 		if (_keyboard != null)
 		{
-			// Trimming first means the text checked and sent below is at most 70 characters.
+			// Keeps the text at the limit while the player types. It does nothing once the keyboard
+			// is inactive, so the text to send is cut again below.
 			_EnforceCharacterLimit();
 
 			if (_keyboard.wasCanceled)
@@ -102,13 +103,14 @@
 			else if (_keyboard.done || !_keyboard.active)
 			{
 				// Reached when the keyboard is confirmed or closed without a cancel. Both cases
-				// send, but only if some character is not a space.
-				if (_HasValidText())
-				{
-					// The label keeps the typed text until a send succeeds. If it fails, reopening
-					// the keyboard starts from that text.
-					_inputButtonLabel.text = _keyboard.text;
-					_SendMessage(_keyboard.text);
+				// send, but only if some character within the limit is not a space.
+				string message = _LimitText(_keyboard.text);
+				if (_HasValidText(message))
+				{
+					// The label keeps the text being sent until a send succeeds. If it fails,
+					// reopening the keyboard starts from that text.
+					_inputButtonLabel.text = message;
+					_SendMessage(message);
 				}
 				else
 				{
@@ -317,25 +319,33 @@
 		// active.
 		if (_keyboard != null && _keyboard.active && _keyboard.text.Length > _kKeyboardCharacterLimit)
 		{
-			_keyboard.text = _keyboard.text.Substring(0, _kKeyboardCharacterLimit);
-		}
-	}
-
+			_keyboard.text = _LimitText(_keyboard.text);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text cut to the character limit, or the text itself when it already fits.
+	/// </summary>
+	private string _LimitText(string text)
+	{
+		if (text.Length > _kKeyboardCharacterLimit)
+		{
+			return text.Substring(0, _kKeyboardCharacterLimit);
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// True if any character is not a plain space, so "   " is false and " a" is true. Tabs or
 	/// newlines count as text.
 	/// </summary>
-	private bool _HasValidText()
-	{
-		if (_keyboard != null && _keyboard.text.Length > 0)
-		{
-			for (int i = 0; i < _keyboard.text.Length; ++i)
-			{
-				if (_keyboard.text[i] != ' ')
-				{
-					return true;
-				}
+	private bool _HasValidText(string text)
+	{
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (text[i] != ' ')
+			{
+				return true;
 			}
 		}
 		return false;
